A character can only look at something by turning its head and eyes together, and keeps looking until a caller tells it to stop. There is no way to have it flick its eyes towards a point for a moment, so small reactions look as heavy as full attention. We want a timed, eyes-only look: the head keeps or returns to its animated pose, the eyes ease back by themselves when time is up, and callers can tell whether one is in progress. A normal look should take over at once. Starting two looks before the next update must also still ease from the current pose. Ordinary single looks stay as they are.

Today there is one kind of look. Assigning `Target` stores the point, sets `UpdateRequired` and clears `m_fadeOut`, and from then on the head aims at the point whenever `m_fadeOut` is false. The only way back is `FadeOut()`. The head-look behaviour drives it in exactly that way, with `Target` and `FadeOut()`, and the animation queue calls `Advance(Time.deltaTime)`. Nothing separates the eyes from the head, and nothing ends a look on its own.

I want a `Glance(target, duration)` method beside `Target`. It goes through the `Target` setter, so starting a look has one code path, and then marks the look as eyes-only and stores the remaining time. The setter clears the eyes-only mark, which means that any later assignment to `Target` turns a glance into a full look without further ceremony. `FadeOut()` needs no change: called during a glance, it simply cuts it short.

The alternative is a plain eyes-only switch, with callers timing it themselves. That pushes a timer into every behaviour that wants a quick flick of the eyes, and leaves a switch that someone forgets to turn off. `Advance` already receives `deltaTime`, so the countdown belongs there. I do expose `IsGlancing`, because a behaviour that assigns `Target` repeatedly would cancel a glance straight away, and it needs something to check if it wants to let one finish.

For the head, a glance should act like a fade-out. When `m_fadeOut` is true, the target orientation stays at `bone.rotation`, the close-enough angle is 0.0f and the speed is scaled by `LookReturnLaziness`. All three must apply together. If I only skipped the aiming, the 0.06f tolerance would remain, and a head coming back from a full look could rest up to that far from its animated pose. A local `headReturning`, true when fading or eyes-only, replaces `m_fadeOut` in those three decisions. For an ordinary look the eyes-only mark is false, so it equals `m_fadeOut` and the results are the same.

The less obvious part is when the work ends. `ApplyHead` sets `UpdateRequired = finalOri != targetOri`, so the head alone decides. Take a glance that starts with the head already on its animated pose: the final and target orientations match, `UpdateRequired` becomes false on the first `Advance`, and the eyes would stop being driven after a single step. The same happens at the end, where the head has nothing to undo and the eyes would snap back instead of easing.

So for eyes-only looks I extend that result in `Advance`: updating continues while the head is still moving, while the glance is running, or while either eye has not reached its animated rotation. The eye comparison has to happen before the new rotations are written to the bones, since until then `m_leftEye.rotation` and `m_rightEye.rotation` still hold the pose the eyes are returning to. I keep this inside the `m_eyesOnly` check rather than making every look wait for the eyes, because that would alter when ordinary looks finish.

The time is counted down after the eyes have been worked out for the step. With a duration of 0.5 and steps of 0.25, the first `Advance` leaves 0.25 and the second leaves 0, which calls `FadeOut()`; the third starts the eyes back. Since `UpdateRequired` is settled before that call, the return is guaranteed its first step. A zero or negative duration gives one step towards the point and then the return, which seems a harmless reading of an odd request. The duration includes the time the eyes need to get there.

There is also a flaw in the setter that a second way of starting a look makes easier to hit. It assigns `m_invalidLastOris = !UpdateRequired`. From idle, the first assignment gives true and sets `UpdateRequired`; a second one before the next `Advance` gives false, so the saved orientations are never refreshed and the easing starts from an old pose. Setting `Target` and then calling `Glance` in the same frame does precisely this. Keeping the flag once it is raised fixes it: after both calls it is still true, and `Advance` clears it after saving. A single assignment gives the same result as before.

After a glance, `Target` returns the glanced point, as it would for any look. The mark also stays set during the return, which is what lets the eyes finish, and the next assignment to `Target` clears it.

A test should pin down that the head keeps its animated rotation throughout a glance begun from rest, that the eyes move and later come back, and that `UpdateRequired` ends up false. It should also cover `Target` interrupting a glance, `FadeOut()` ending one early, and two looks started before one `Advance`. The existing facing check against `HeadAngleLimit` should hold unchanged, since full looks keep their limit.

@@ -29,6 +29,24 @@
 	private Vector3 m_target = Vector3.zero;
     private bool m_fadeOut = true;
     private bool m_invalidLastOris = true;
+    private bool m_eyesOnly = false; // stays set while the eyes return from a glance
+    private float m_glanceTimeLeft = 0.0f;
+	
+	// True from the call to Glance until its time is up, or until FadeOut or Target ends it.
+	public bool IsGlancing {
+		get {
+			return m_eyesOnly && !m_fadeOut;
+		}
+	}
+	
+	// Look at a point with the eyes alone for 'duration' seconds, then fade out unprompted.
+	// The duration includes the time the eyes need to get there. The head stays in, or eases
+	// back to, its animated pose. Setting Target at any time turns this into a full look.
+	public void Glance(Vector3 target, float duration) {
+		Target = target;
+		m_eyesOnly = true;
+		m_glanceTimeLeft = duration;
+	}
 	
 	public void FadeOut() {
         m_fadeOut = true;
@@ -37,7 +55,9 @@
 	public Vector3 Target {
 		set {
 			m_target = value;
-            m_invalidLastOris = !UpdateRequired;
+            // a second look started before the next Advance must not drop a pending refresh
+            m_invalidLastOris = m_invalidLastOris || !UpdateRequired;
+            m_eyesOnly = false;
             UpdateRequired = true;
             m_fadeOut = false;
 		}
@@ -99,6 +119,20 @@
 			
 			Quaternion newLEyeOri = ApplyEye(m_target, m_leftEye, m_lastLEyeOriBS, m_defLEyeOriBS, deltaTime);
 			Quaternion newREyeOri = ApplyEye(m_target, m_rightEye, m_lastREyeOriBS, m_defREyeOriBS, deltaTime);
+			
+			if (m_eyesOnly) {
+				// The head may have nothing to do in a glance, so the eyes have a say in when we are done.
+				// Check before writing the eye bones, while they still hold the animated pose.
+				bool eyesSettled = newLEyeOri == m_leftEye.rotation && newREyeOri == m_rightEye.rotation;
+				UpdateRequired = UpdateRequired || IsGlancing || !eyesSettled;
+				
+				if (IsGlancing) {
+					m_glanceTimeLeft -= deltaTime;
+					if (m_glanceTimeLeft <= 0.0f) {
+						FadeOut(); // the eyes start back on the next Advance
+					}
+				}
+			}
 			
 			m_leftEye.rotation = newLEyeOri;
 			m_rightEye.rotation = newREyeOri;
@@ -216,7 +250,10 @@
 
         Quaternion targetOri = bone.rotation;
 
-        if (!m_fadeOut) {
+        // during a glance the head behaves as if fading out, only the eyes follow the target
+        bool headReturning = m_fadeOut || m_eyesOnly;
+
+        if (!headReturning) {
             targetOri = CalculateTargetOri(
                 TargetDirectionWS,
                 m_headRefLook,
@@ -232,8 +269,8 @@
         LineDirWS(bone.position, targetOri * m_headRefLook, Color.red);
 
         // Velocity scaling - rads --> this value means if we're within 0.06 radians of the desired pos, we don't need to move, but keep animating towards it
-        float closeToOriAngle = m_fadeOut ? 0.0f : 0.06f;
-        scaledMaxSpeed = m_fadeOut ? scaledMaxSpeed * LookReturnLaziness : scaledMaxSpeed;
+        float closeToOriAngle = headReturning ? 0.0f : 0.06f;
+        scaledMaxSpeed = headReturning ? scaledMaxSpeed * LookReturnLaziness : scaledMaxSpeed;
         Quaternion finalOri = CalculateFinalOri(
             lastOriParent,
             targetOri,
@@ -242,6 +279,7 @@
             scaledMaxSpeed
             );
         
+        // only the head's view of things; Advance extends this for the eyes during a glance
         UpdateRequired = finalOri != targetOri;
 		return finalOri;
     }
